The arc shot's landing burst and the grenade burst both react to colliders in whatever order the overlap query returns them. For arc shots this means a shield can cancel the burst only after a bot has already been hit or an evade success has fired, which breaks the promise that a shield cancels the burst before anything happens. Both bursts also react once per collider, so a player or bot with several tagged colliders in range is hit several times. Each burst should resolve the same way whatever the collider order, with each target reacting at most once.

Two paths in this class deal area damage. GrenadeExplosion uses a radius of 1.6 when its fuse runs out. ShotMove_Arc uses a radius of 1.3 once the arc reaches its landing point. Both call Physics.OverlapSphere and walk the returned array, and they act on each collider as they reach it. A "Player" collider plays the hit sound and calls player.Hit, or calls player.EvadeSucccess while the player is evading. A "RemoteBot" collider fetches its RemoteBot_AI_Controller, plays the sound and calls Hit(power, hitStuck). The arc loop also checks every collider for a "Shield" tag while player.evadeTiming is true. When it finds one, it spawns the hacking effect, calls Despawn and returns.

That shield check is where the first problem lies. The comment above the loop says a Shield collider found while evading cancels the whole burst before any damage. Because the check sits inside the same loop that applies the hits, the result depends on where the shield lands in the array, and OverlapSphere promises no order. Take an arc landing while the player is evading, with a bot in range, and an array of [RemoteBot, Shield]. Today the bot plays its hit sound and takes power with hitStuck, and only then does the shield cancel the burst. With [Shield, RemoteBot] the bot takes nothing. The player is never damaged in this case, since that hit needs !player.evadeTiming. But a Player collider that comes before the Shield still triggers EvadeSucccess before the cancel, and one that comes after does not. So one landing can give different outcomes from one frame to the next.

The second problem affects both bursts. Each collider counts as a separate target. player.Hit always goes to the single cached player, whichever collider matched. If the player carries more than one collider tagged "Player", and that is probably the case for some rigs with a body and a separate hurt volume, one grenade calls player.Hit, and plays the hit sound, once for each collider. With power 10 and two such colliders inside the 1.6 radius, the player takes 10 twice and hears two hit sounds. Bots work the same way. GetComponent on each collider returns the same controller, and each call to Hit deals damage again.

I want one routine that resolves a burst in two phases. The first phase only classifies what the sphere touched. It notes whether any "Player" collider is inside, collects the distinct RemoteBot_AI_Controller instances, and stops as soon as it meets a cancelling shield. Since nothing has been applied by then, returning early from that loop really does mean no effect at all. The second phase applies the results: at most one reaction from the player, either an evade success or a hit, and one Hit for each distinct bot. The routine returns whether the burst went ahead, so the arc path can keep its own cancel handling: the hacking effect, Despawn, and skipping the bomb effect and shotCheck.

The two bursts differ in a few rules, and all of them stay. The grenade never looks at shields or at dontHitProjectile. It hits the player with hitEffecName and hitStuck, and its whole damage step stays behind the check on Common.GameProgress, isArmorBreak and isSkillUse. The arc burst lets a shield cancel it, skips the player when dontHitProjectile is set, and hits the player with "Eff_HitCircle_01_Prefab" and stuck type 1. Bots take hitStuck on both paths. So the routine takes the radius, whether a shield cancels, whether dontHitProjectile applies, and the player's hit effect and stuck type. The conditions for the player hit come out the same as today: evading means EvadeSucccess. Otherwise the player is hit only if !armorBreakUnbeatable, and, on the arc path only, !dontHitProjectile.

I also considered simply moving the arc shield check into its own loop ahead of the damage loop and leaving both loops inline. That fixes the ordering but not the repeated hits. It also leaves two copies of nearly the same damage code that already differ in small ways. One routine with explicit parameters makes those differences visible at the two call sites, rather than hiding them in near-duplicate blocks.

The sound branching on Common.Option_3DSound appears in every hit branch of both bursts, and once more for "Hit_SmallBomb" and "Hit_Bomb" at the end. Inside this burst code I move that branch into a small helper that plays a sound at the shot's transform. All the burst sounds already play at transform, so the 3D position does not change. I leave the sounds in OnTriggerEnter alone. One of them deliberately plays at player.transform, and the trigger path is not part of this problem.

Deduplicating bots needs a List and Contains, and that means a using for System.Collections.Generic. A HashSet would also work, but the number of bots in a 1.3 or 1.6 radius is tiny, and a List keeps the hits in the order the bots were first met. I keep assigning the remoteBot field as each bot is hit, the way the old loops did, so nothing that reads that field later sees a difference. A missing controller behaves as it does now: the null goes into the list once, and calling Hit on it still throws.

The order of reactions changes slightly. The player's reaction now always comes before the bot hits, where before it followed the array order. Those calls are independent of each other, so the only thing that can be observed is the order of the hit sounds within one physics step.

One behaviour changes deliberately. On an arc landing where the player is evading and a shield is in range, EvadeSucccess is no longer called even when the Player collider happens to come first. Today that call depends on the collider order. The comment already says the shield cancels the whole burst, and that is now true in every order. I reword the comment so it says this holds wherever the shield sits in the overlap results.

With the new lines, the example above becomes consistent. An arc landing during an evade, with [RemoteBot, Shield] or [Shield, RemoteBot], gives no bot damage, no evade success, the hacking effect and a despawn of both the shot and its sign. A grenade with power 10 and two Player colliders in range gives one sound and one player.Hit(10, armorPower, hitEffecName, hitStuck). A bot with three colliders inside the radius takes Hit(power, hitStuck) once.

Both paths end as they did before the routine existed. The grenade still always spawns "Eff_Grenade_01_Prefab", despawns and plays "Hit_SmallBomb", even when damage was skipped. The arc path still spawns "Eff_Bomb_01_Prefab" at playerCurrentPos, plays "Hit_Bomb", invokes Despawn after 0.05 s and sets shotCheck. I extend GrenadeExplosion's summary to say that each target reacts once.

A test should place a player with two "Player" colliders and a bot with two "RemoteBot" colliders inside each radius, and check exactly one Hit per target. It should then run an arc landing during an evade with the shield both before and after a bot collider in the overlap result, and check that the outcome matches, with no bot damage and no evade success. Finally, it should confirm that dontHitProjectile still protects the player from arc bursts but not from grenades.

@@ -6,6 +6,7 @@
  * sound, effect and stuck type before FixedUpdate uses them, and since the object is pooled,
  * values from its last use stay until a Set method overwrites them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using PathologicalGames;
@@ -163,63 +164,91 @@
 	}
 
 	/// <summary>
+	/// Resolves one burst around the shot in two phases, so the order OverlapSphere returns the
+	/// colliders in does not matter. The first phase only sorts the colliders. When shieldCancels is
+	/// set and the player is evading, any Shield collider ends it and false comes back before
+	/// anything happens. The second phase lets the player react once and hits each bot once,
+	/// however many of their colliders the sphere touches.
+	/// </summary>
+	bool AreaBurst(float radius, bool shieldCancels, bool checkDontHitProjectile, string playerHitEffect, int playerHitStuck) {
+		Collider[] targets = Physics.OverlapSphere(transform.position, radius);
+
+		bool playerInside = false;
+		List<RemoteBot_AI_Controller> botsInside = new List<RemoteBot_AI_Controller>();
+
+		for (var i = 0; i < targets.Length; i++)
+		{
+			//PlayerSkillEvadeSkillCollider
+			if(shieldCancels && targets[i].CompareTag("Shield") && player.evadeTiming)
+			{
+				return false;
+			}
+
+			if(targets[i].CompareTag("Player"))
+			{
+				playerInside = true;
+			}
+
+			if(targets[i].CompareTag("RemoteBot"))
+			{
+				RemoteBot_AI_Controller bot = targets[i].GetComponent<RemoteBot_AI_Controller>();
+				if(!botsInside.Contains(bot)) {
+					botsInside.Add(bot);
+				}
+			}
+		}
+
+		if(playerInside) {
+			//PlayerSkillEvadeSkillCollider
+			if(player.evadeTiming) {
+				player.EvadeSucccess();
+			}
+			//PlayerCollider
+			else if(!player.armorBreakUnbeatable && !(checkDontHitProjectile && player.dontHitProjectile)) {
+				PlayBurstSound(hitSoundName);
+				player.Hit(power, armorPower, playerHitEffect, playerHitStuck);
+			}
+		}
+
+		//RemoteBot
+		// Bots take power and stuck type only, with no armor power.
+		for (var i = 0; i < botsInside.Count; i++)
+		{
+			remoteBot = botsInside[i];
+			PlayBurstSound(hitSoundName);
+			remoteBot.Hit(power, hitStuck);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Plays a burst sound at the shot in 3D mode, or flat otherwise.
+	/// </summary>
+	void PlayBurstSound(string soundName) {
+		if(Common.Option_3DSound == 1) {
+			MasterAudio.PlaySound3DAndForget(soundName, transform);
+		}
+		else {
+			MasterAudio.PlaySoundAndForget(soundName);
+		}
+	}
+
+	/// <summary>
 	/// Damage is skipped during armor break or skill use, but the effect, the despawn and the sound
-	/// below always run.
+	/// below always run. Each target in the blast reacts once, however many colliders it has.
 	/// </summary>
 	void GrenadeExplosion() {
 		if(Common.GameProgress && !player.isArmorBreak && !player.isSkillUse) {
-			Collider[] targets = Physics.OverlapSphere(transform.position, 1.6f);
-
-			for (var i = 0; i < targets.Length; i++)
-			{
-				//PlayerCollider
-				if(targets[i].CompareTag("Player")  && !player.evadeTiming  && !player.armorBreakUnbeatable)
-				{
-					if(Common.Option_3DSound == 1) {
-						MasterAudio.PlaySound3DAndForget(hitSoundName, transform);
-					}
-					else {
-						MasterAudio.PlaySoundAndForget(hitSoundName);
-					}
-
-					player.Hit(power, armorPower, hitEffecName, hitStuck);
-				}
-				//PlayerCollider
-				
-				//PlayerSkillEvadeSkillCollider
-				if(targets[i].CompareTag("Player")  && player.evadeTiming)
-				{
-					player.EvadeSucccess();
-				}
-				//PlayerSkillEvadeSkillCollider
-
-				//RemoteBot
-				if(targets[i].CompareTag("RemoteBot") ) 
-				{ 
-					// Bots take power and stuck type only, with no armor power.
-					remoteBot = targets[i].GetComponent<RemoteBot_AI_Controller>();
-					if(Common.Option_3DSound == 1) {
-						MasterAudio.PlaySound3DAndForget(hitSoundName, transform);
-					}
-					else { 
-						MasterAudio.PlaySoundAndForget(hitSoundName);
-					}
-					remoteBot.Hit(power, hitStuck);
-				}
-				//RemoteBot
-				
-			}
+			// Grenades ignore shields and dontHitProjectile, and hit the player with their own
+			// effect and stuck type.
+			AreaBurst(1.6f, false, false, hitEffecName, hitStuck);
 		}
 		
 		PoolBoss.SpawnInPool("Eff_Grenade_01_Prefab", transform.position, Quaternion.Euler(0, 0, 0));
 		PoolBoss.Despawn(transform);
 
-		if(Common.Option_3DSound == 1) {
-			MasterAudio.PlaySound3DAndForget("Hit_SmallBomb", transform);
-		}
-		else {
-			MasterAudio.PlaySoundAndForget("Hit_SmallBomb");
-		}
+		PlayBurstSound("Hit_SmallBomb");
 
 	}
 
@@ -378,63 +407,18 @@
 		// Vector3 equality is approximate, so the tiny sine remainder at the end still matches.
 		if(aPos == playerCurrentPos && !shotCheck) {
 			// A Shield collider found while the player is evading cancels the whole burst before
-			// any damage.
-			Collider[] targets = Physics.OverlapSphere(transform.position, 1.3f);
-			
-			for (var i = 0; i < targets.Length; i++)
-			{
-				// //PlayerSkillEvadeSkillCollider
-				if(targets[i].CompareTag("Shield") && player.evadeTiming)
-				{
-					PoolBoss.SpawnInPool("Eff_RemoteHacking_01_Prefab", transform.position, Quaternion.Euler(-90, 0, 0));
-					Despawn();
-					return;
-				}
-				// //PlayerCollider
-				if(targets[i].CompareTag("Player") && !player.evadeTiming  && !player.armorBreakUnbeatable && !player.dontHitProjectile)
-				{
-					if(Common.Option_3DSound == 1) {
-						MasterAudio.PlaySound3DAndForget(hitSoundName, transform);
-					}
-					else {
-						MasterAudio.PlaySoundAndForget(hitSoundName);
-					}
-					
-					// The player hit uses a fixed effect and stuck type 1, while bots get
-					// hitStuck.
-					player.Hit(power, armorPower, "Eff_HitCircle_01_Prefab", 1);
-				}
-				// //PlayerCollider
-				
-				// //PlayerSkillEvadeSkillCollider
-				if(targets[i].CompareTag("Player") && player.evadeTiming)
-				{
-					player.EvadeSucccess();
-				}
-				// //PlayerSkillEvadeSkillCollider
-
-				if(targets[i].CompareTag("RemoteBot") ) 
-				{ 
-					remoteBot = targets[i].GetComponent<RemoteBot_AI_Controller>();
-					if(Common.Option_3DSound == 1) {
-						MasterAudio.PlaySound3DAndForget(hitSoundName, transform);
-					}
-					else { 
-						MasterAudio.PlaySoundAndForget(hitSoundName);
-					}
-					remoteBot.Hit(power, hitStuck);
-				}
+			// any damage or evade success, wherever it sits among the overlapping colliders. The
+			// player hit uses a fixed effect and stuck type 1, while bots get hitStuck.
+			if(!AreaBurst(1.3f, true, true, "Eff_HitCircle_01_Prefab", 1)) {
+				PoolBoss.SpawnInPool("Eff_RemoteHacking_01_Prefab", transform.position, Quaternion.Euler(-90, 0, 0));
+				Despawn();
+				return;
 			}
 			
 			// The bomb effect appears at the landing point, and the shot despawns 0.05 s later.
 			PoolBoss.SpawnInPool("Eff_Bomb_01_Prefab", playerCurrentPos, Quaternion.Euler(-90, 0, 0));
 			
-			if(Common.Option_3DSound == 1) {
-				MasterAudio.PlaySound3DAndForget("Hit_Bomb", transform);
-			}
-			else {
-				MasterAudio.PlaySoundAndForget("Hit_Bomb");
-			}
+			PlayBurstSound("Hit_Bomb");
 
 			Invoke("Despawn", 0.05f);
 
